When a corrosion value is saved, every number in it must come out in culture-independent form, or the file will not read back on a machine with another locale. Today the writer spells that rule out by hand for each of its nine numeric attributes, so one careless addition can silently break it. The rule should be stated once and hold for all of them. Saved files must stay exactly as they are: same attributes, order and text.

WriteXml emits eleven attributes. Two are the Surroundings names, which are plain strings. The other nine are numbers: the elevation, a total and a rate for each face, the two protection values and the two CIR values. Each of the nine carries its own fully qualified call to ToString with the invariant culture, and a comment placed before the last four explains why. The output is right today. The weakness is that its correctness rests on nine separate copies of the same detail.

That matters because the failure is quiet. If someone adds a tenth number and leaves the provider out, the code compiles and works on any machine that uses a decimal point. On a French locale the same line turns 12.5 into "12,5", and a reader expecting the invariant form will probably reject it or misread it. The long lines also hide the part that varies, which is only the attribute name and the property, so a mix-up between front and back is hard to spot in review.

I want the rule to live in one small place, so I introduce a private static WriteNumber taking the writer, the attribute name and the value, with one overload for double and one for int. WriteXml then states just the pairs of name and property. A single method taking IFormattable would also do, but it boxes every value and accepts dates and other things that have no business here. Two typed overloads say exactly what this element stores, and an int argument binds to the int one without conversion. Importing System.Globalization keeps their bodies short.

I also consider writing the two faces through one shared routine, since front and back look symmetrical. They are not laid out that way, though: the type, total and rate come face by face, then both protection values, front first, then both CIR values, back first. A routine per face would either reorder the attributes or need several awkward passes, so I leave the sequence as it stands. Nor do I switch the doubles to a round-trip format, because that could change the stored text for some values, which is a separate decision.

With Z at 12.5 and ProtectionFront at 50, the present lines write "12.5" and "50" whatever the current culture is. The new lines reach the same ToString overloads with the same provider and write the same two strings. A NaN total gives "NaN" both before and after, since the invariant culture still supplies the symbol. The Surroundings names keep going straight to WriteAttributeString, as no culture applies to them.

The serializer is registered as one instance against ICorrosionValue, and static methods that hold no state fit that use without touching how it is constructed. The comment about locales moves next to the methods that now enforce it, while the remark on ints and doubles stays in WriteXml. A test should set the current culture to one with a decimal comma, write a value with fractional doubles, and compare all eleven attributes, including their order, with the expected text. That pins down both the culture rule and the unchanged layout.

@@ -5,6 +5,7 @@
  * CorrosionFrontType and CorrosionBackType already hold, so both must be non-null before ReadXml
  * runs. CorrosionRatesXMLSerializer later swaps those objects for table lines with the same name.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Business.Durability;
@@ -14,6 +15,18 @@
 {
     public class CorrosionXMLSerializer : ExportXML<ICorrosionValue>
     {
+        // Every number of a corrosion value is stored through these two methods. They use the
+        // invariant culture, so a file reads back the same under any locale.
+        private static void WriteNumber(XmlWriter writer, string name, double value)
+        {
+            writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteNumber(XmlWriter writer, string name, int value)
+        {
+            writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override void ReadXml(XElement reader)
         {
             if (reader == null)
@@ -39,19 +52,18 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString(ConstantesXML.CorrosionZ, Item.Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteNumber(writer, ConstantesXML.CorrosionZ, Item.Z);
             writer.WriteAttributeString(ConstantesXML.CorrosionFrontType, Item.CorrosionFrontType.Surroundings);
-            writer.WriteAttributeString(ConstantesXML.CorrosionFrontTotal, Item.CorrosionFrontTotal.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.CorrosionFrontRates, Item.CorrosionFrontRates.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteNumber(writer, ConstantesXML.CorrosionFrontTotal, Item.CorrosionFrontTotal);
+            WriteNumber(writer, ConstantesXML.CorrosionFrontRates, Item.CorrosionFrontRates);
             writer.WriteAttributeString(ConstantesXML.CorrosionBackType, Item.CorrosionBackType.Surroundings);
-            writer.WriteAttributeString(ConstantesXML.CorrosionBackTotal, Item.CorrosionBackTotal.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.CorrosionBackRates, Item.CorrosionBackRates.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Protection values are ints and CIR values are doubles. All numbers use the invariant
-            // culture, so a file reads back the same under any locale.
-            writer.WriteAttributeString(ConstantesXML.CorrosionProtectionFront, Item.ProtectionFront.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.CorrosionProtectionBack, Item.ProtectionBack.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.CorrosionCIRBack, Item.CIRBack.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.CorrosionCIRFront, Item.CIRFront.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteNumber(writer, ConstantesXML.CorrosionBackTotal, Item.CorrosionBackTotal);
+            WriteNumber(writer, ConstantesXML.CorrosionBackRates, Item.CorrosionBackRates);
+            // Protection values are ints and CIR values are doubles.
+            WriteNumber(writer, ConstantesXML.CorrosionProtectionFront, Item.ProtectionFront);
+            WriteNumber(writer, ConstantesXML.CorrosionProtectionBack, Item.ProtectionBack);
+            WriteNumber(writer, ConstantesXML.CorrosionCIRBack, Item.CIRBack);
+            WriteNumber(writer, ConstantesXML.CorrosionCIRFront, Item.CIRFront);
         }
     }
 }
